Turning the avatar around does not work properly. When it is already moving at MaxSpeed, pushing the opposite way has no effect: the speed is simply held at the cap and no driving force is applied, so the avatar can get stuck running in one direction. Separately, the acceleration ramp that should ease in a new direction over 0, 0.5 and 1 instead applies the previous, often full, ramp factor on the first step of new input, then drops to zero. Reversing and starting should both ramp cleanly, and a push against the direction of travel should always count.

The horizontal part of Update does three things in order. It damps velocity when there is no input. It then either clips the speed at MaxSpeed or applies accel * force and advances the ramp. Last, it compares force.X with prevDir and zeroes accel if the input changed. Both problems come from how those last two steps are arranged.

The first problem is the speed cap. The branch tests Math.Abs(linearVel.X) >= avatar.MaxSpeed. When that holds, it writes the velocity back at exactly MaxSpeed with its sign kept and skips the force entirely, whatever direction the input points. Take MaxSpeed 5, a rightward velocity of 5 and Movement -10. The velocity is clipped to 5 and nothing pushes left. On the next step the velocity is still exactly 5, so the same branch runs again. Damping does not help either, because it only acts when force.X is zero. Unless something else in the world slows the body, which is probably only friction or a collision, the player cannot turn around while at full speed.

The second problem is the order of the ramp. The comment promises the factor steps 0, 0.5, 1 after a direction change, but the reset only happens after the force for that step has been applied. While idle, force.X is zero and the avatar is below the cap, so the else branch keeps adding 0.5 until accel sits at 1. If the player then presses right with Movement 10, the first step applies 1 * 10. Only then does the reset see 10 != 0 and zero accel, so the next steps give 0, 5, 10. The real sequence is 10, 0, 5, 10, a jolt followed by a stall. A reversal below the cap behaves the same way, with the old full factor applied in the new direction for one step.

For the ramp, the smallest correct fix is to move the prevDir comparison ahead of the force, right after force is built. It depends only on force.X, which is already known there, and the damping block in between does not read accel. With the reset first, the example above gives 0, 5, 10, which is what the comment describes. Clearing accel on every step some other way would break the ramp, and resetting it in the idle branch would still leave reversals wrong.

For the cap, I keep the clipping as it is but decide separately whether to push. The push still happens below the cap as before. At or above the cap it happens only when the input opposes the direction of travel, which I define as force.X being nonzero and its sign equal to the negated sign of linearVel.X. Requiring a nonzero velocity sign matters. If MaxSpeed were 0, the velocity would be 0 and sit at the cap, and a bare sign comparison would start letting force through where none went before. With the negated sign, a zero velocity never counts as opposed. I could instead lower the test to a strict greater-than, but the clip writes the velocity back at exactly MaxSpeed, so that would let the same-direction push through on the step after every clip and break the cap.

With both fixes, the stuck example runs like this. On the reversing step the reset sets accel to 0 first. The avatar is at the cap but the input opposes travel, so it applies 0 * force and accel becomes 0.5. Then it applies -5, then -10, and the body slows and turns. Pushing along the direction of travel at the cap still gets clipped with no force, exactly as today.

Several comments have to follow the code. The note above the cap branch, which says no driving force is applied at the cap, must now describe the exception for opposing input. The ramp comment stays true and only needs to sit next to the reset. The file header should also say that a push against travel still applies at the cap. The jump impulse, the impy clamping and the handling of LoadingMovement do not change, and nothing that callers set or read changes.

A test should pin down three things. Starting from rest after idling, the applied horizontal force over the first three steps should be 0, half and full. At MaxSpeed with input in the same direction, no horizontal driving force should be applied and the velocity should stay clipped. At MaxSpeed with opposing input, a force against travel should appear by the second step and the speed should fall below the cap.

@@ -1,7 +1,8 @@
 /*
  * Drives an avatar on each physics step. Horizontal force from its Movement value ramps up over a
- * few steps, damping slows it when there is no input, and speed is capped at MaxSpeed. A
- * negative-Y impulse is applied while it jumps.
+ * few steps, damping slows it when there is no input, and speed is capped at MaxSpeed, though a
+ * push against the direction of travel still applies at the cap. A negative-Y impulse is applied
+ * while it jumps.
  */
 using System;
 using FarseerPhysics.Controllers;
@@ -53,6 +54,13 @@
             if (!canMove) force *= Vector2.Zero;
             else force = new Vector2(avatar.Movement, 0.0f);
 
+            // A change in input force, not in the scaled push, restarts the acceleration ramp. This
+            // happens before any push so the first step of a new direction starts from zero.
+            if (force.X != prevDir) {
+                prevDir = force.X;
+                accel = 0.0f;
+            }
+
             Vector2 linearVel = avatar.LinearVelocity;
             if (force.X == 0.0f) {
                 // Damping opposes horizontal velocity, e.g. damping 2 at velocity 3 gives a force
@@ -60,22 +68,21 @@
                 Vector2 impulse = new Vector2(-avatar.Damping * linearVel.X, 0.0f);
                 avatar.Body.ApplyForce(impulse, avatar.Position);
             }
-            // At or above MaxSpeed the velocity is clipped with its sign kept, and no driving
-            // force is applied that step.
-            if (Math.Abs(linearVel.X) >= avatar.MaxSpeed) {
+            // At or above MaxSpeed the velocity is clipped with its sign kept. A push in the
+            // direction of travel is then dropped for that step, but a push against it still
+            // applies so the avatar can turn around.
+            bool atMaxSpeed = Math.Abs(linearVel.X) >= avatar.MaxSpeed;
+            if (atMaxSpeed) {
                 linearVel.X = Math.Sign(linearVel.X) * avatar.MaxSpeed;
                 avatar.LinearVelocity = linearVel;
-            } else {
+            }
+            bool opposesTravel = force.X != 0.0f && Math.Sign(force.X) == -Math.Sign(linearVel.X);
+            if (!atMaxSpeed || opposesTravel) {
                 avatar.Body.ApplyForce(accel * force, avatar.Position);
                 // The ramp factor steps 0, 0.5, 1, so full force arrives on the third step after a
                 // direction change.
                 accel += 0.5f;
                 accel = MathHelper.Clamp(accel, 0.0f, 1.0f);
-            }
-            // A change in input force, not in the scaled push, restarts the acceleration ramp.
-            if (force.X != prevDir) {
-                prevDir = force.X;
-                accel = 0.0f;
             }
 
             if (avatar.IsJumping) {
